Operation and table names can each be turned into localized text, but only one at a time. A message about a load, save or remove on some tables therefore has to be stitched together by whoever writes it, who must choose the punctuation and cope with an operation or table that has no text.

Please make it possible to get one finished label for an operation together with the table or tables it concerns, for example "Save: Alerts, Settings". Names without text should leave no stray punctuation, and a repeated table should appear once. The existing single labels must stay as they are.

The header comment says the class exists so that a message about a load, save or remove on a table can use localized wording. What it offers is two separate halves: a ToLocalized for the operation and a ToLocalized for the table, both described as plain switches. Nothing produces the phrase the comment talks about, so anyone building such a message has to join the halves.

That joining is less trivial than it looks, because of the empty string. The table switch returns string.Empty for unlisted or out-of-range values, and its comment admits that a message being built then gets a blank table name. The summary for the operation describes the same treatment of unmatched values. A simple concatenation with a colon therefore ends in a dangling ": " when the table has no text, or begins with one when the operation has none. With several tables, a blank in the middle gives two commas in a row.

I want that rule in one place, next to the switches whose empty results make it necessary. ToLocalizedOperation extends DataAccessType and accepts any number of DatabaseTable values, so a single table and a group of tables are written the same way. It asks the two existing methods for their text and adds only punctuation. I give it its own name instead of another ToLocalized overload, because an overload with a params array would also be a candidate for a plain accessType.ToLocalized() call, and I prefer to leave no doubt about which method such a call reaches.

The other route would be a format string in the resources, with placeholders for the operation and the table. It would give translators more freedom, but it needs a new entry in every language, and the blank cases would still need code. A label of the form operation, colon, tables is neutral enough that no word order is forced on the translated parts. The two separators sit in private constants, so the punctuation is easy to find if a language ever calls for something else.

Take Save with Alerts and Settings, and suppose the resources hold those same English words. Today the class can return "Save", "Alerts" and "Settings" as three separate strings; the new method returns "Save: Alerts, Settings". Now take Save with Settings and a cast value that no case lists. The table switch gives an empty string for the cast value, so joining by hand with the same punctuation yields "Save: Settings, " with a trailing comma. The new method skips the blank and returns "Save: Settings".

The remaining combinations follow from the same rule. If no table has text, or no table is passed, the operation's text comes back alone. If the operation has no text, the table list comes back without a leading colon. If neither side has any, the result is empty, which matches how the single labels treat unknown values. I test with string.IsNullOrEmpty and not just for length zero, since a resource lookup may yield null when an entry is missing. Repeats are compared by their localized text, so two tables that happen to share a translation also collapse into one; for a label that is what a reader wants. The order is that of first appearance, which leaves the caller in control.

The single-value methods keep their signatures and results, so code that uses them gets the same text as before. Two comments need attention. The header's claim that both methods are plain switches no longer covers the class, so it has to mention the combined label. The remark on the table switch's default case should also say that the combined label depends on the empty string, because someone who later replaces it with a placeholder would otherwise change that label unknowingly.

A test should pin down one table, several tables in the given order, a repeated table, an unlisted table between two listed ones, an unmatched operation, and no tables at all. It is best to build the expected strings from the single labels plus the punctuation, so that the assertions hold in whatever language the test machine runs. One check that an unlisted table alone still gives an empty string would protect the behaviour the new method leans on.

@@ -1,12 +1,19 @@
 /*
  * Maps data access operations and database table identifiers to display strings from the project's
  * resource class, so a message about a load, save or remove on a table can use localized wording.
- * Both methods are plain switches with no shared state.
+ * The ToLocalized methods are plain switches; ToLocalizedOperation joins their results into one
+ * label. Nothing here keeps shared state.
  */
+using System.Collections.Generic;
+
 namespace SYVIRIO.Controllers.DatabaseSchema
 {
     public static class DatabaseEnumExtensions
     {
+        // Punctuation only, so no word order is forced on the translated parts.
+        private const string OperationSeparator = ": ";
+        private const string TableSeparator = ", ";
+
         /// <summary>
         /// Returns the resource text for Load, Save or Remove. Any other value, including an
         /// integer cast to the enum that matches no member, gives an empty string instead of
@@ -25,6 +32,24 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns one label for an operation and its tables, in the form "Save: Alerts, Settings".
+        /// Tables without text are left out and repeated names appear once. If only one side has
+        /// text, it is returned without the separator; if neither has, the result is empty.
+        /// </summary>
+        public static string ToLocalizedOperation(this DataAccessType accessType, params DatabaseTable[] databaseTables)
+        {
+            string operation = accessType.ToLocalized();
+            string tables = JoinTableNames(databaseTables);
+
+            if (string.IsNullOrEmpty(operation))
+            {
+                return tables;
+            }
+
+            return tables.Length == 0 ? operation : operation + OperationSeparator + tables;
         }
 
         /// <summary>
@@ -60,10 +85,26 @@
                 case DatabaseTable.Settings:
                     return SYVIRIO.Controllers.Properties.Resources.Settings;
                 // Unlisted or out-of-range values give an empty string, so a message being built
-                // gets a blank table name instead of an exception.
+                // gets a blank table name instead of an exception. ToLocalizedOperation relies on
+                // the empty string to leave such a table out.
                 default:
                     return string.Empty;
             }
         }
+
+        private static string JoinTableNames(DatabaseTable[] databaseTables)
+        {
+            List<string> names = new List<string>();
+            foreach (DatabaseTable databaseTable in databaseTables)
+            {
+                string name = databaseTable.ToLocalized();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(TableSeparator, names.ToArray());
+        }
     }
 }
